Subcategories can be listed for a category, but nothing else about them can be managed. There is no way to add, rename, delete or look one up by name or id, and no way to list the words filed under a subcategory. Categories have all of this. Deleting a category also leaves its subcategory rows behind, still pointing at a category that no longer exists. Subcategory handling should match category handling: create, check, rename, delete, look up, and list words per subcategory. Deleting a category should remove its subcategories as well.

The class is the whole data layer for the vocabulary store. For categories it offers a complete set of operations: SelectCategories, IsCategoryExists, InsertCategory, UpdateCategory, DeleteCategory, MaxCategoryId, SelectCategoryIdbyCategory and SelectCategorybyId. Subcategories get a single reader, SelectSubCategories, which lists the SubCategoryId and SubCategory rows of tblSubCategoryQ for one CategoryId. Words already carry a SubCategoryId. UpdateWord and InsertWord write it, and SelectWordsbyWordId reads it back. So the data model has subcategories, but the class offers no way to create or maintain the rows that those ids refer to.

The gap shows up in two places. A caller that wants to add a subcategory, check for a duplicate name first, rename one or drop one has to write SQL somewhere else. A caller that wants the words in one subcategory can only use SelectAllWordsbyCategory, which filters on CategoryId and UserId and ignores SubCategoryId. The second weakness is in DeleteCategory. It deletes from tblCategoryQ and then from tblwordsQ by CategoryId, and never touches tblSubCategoryQ. After a category is deleted, its subcategory rows stay behind keyed on a dead CategoryId.

I want the subcategory operations to follow the category methods closely, so that anyone who knows one set can read the other. I will add IsSubCategoryExists, InsertSubCategory, UpdateSubCategory, DeleteSubCategory, MaxSubCategoryId, SelectSubCategoryIdbySubCategory and SelectSubCategorybyId. Each one goes directly after its category counterpart, so the two sets stay side by side. They follow the same sequence as every other method: ClearPools, openConnection, one or two statements through dbconn.com, dbconn.dr or dbconn.da, then closeConnection. String values go in as parameters with the same `?? ""` handling, and ids are concatenated as integers, as elsewhere in the class.

The main design question is which key scopes a subcategory. Categories are scoped by UserId. The only subcategory query in the class selects from tblSubCategoryQ by CategoryId, and nothing here reads a UserId column from that table. I therefore scope subcategories by their parent CategoryId and do not assume a UserId column that may not exist. The duplicate check and the name-to-id lookup compare the name within one category, so two categories can each have a subcategory of the same name. UpdateSubCategory matches on both SubCategoryId and CategoryId, just as UpdateCategory matches on CategoryId and UserId. If the id belongs to another category, nothing changes and the call returns 0.

InsertSubCategory writes only CategoryId and SubCategory. It relies on SubCategoryId being generated by the table, in the same way InsertCategory leaves CategoryId out. That is probably an identity column, as CategoryId probably is, but it still has to be confirmed against the schema. MaxSubCategoryId mirrors MaxCategoryId. MAX over a category with no subcategories returns one row holding NULL, which maps to 0, and the else branch covers a reader that returns no row. That lets a caller fetch the id of the row it just inserted in the same way it does for categories.

For the lookups I read columns through the indexer and ToString, with int.Parse for the id, instead of GetInt32 or GetString. That way the methods do not break if SubCategoryId is stored as another integer type or SubCategory holds a NULL. SelectSubCategoryIdbySubCategory returns 0 when nothing matches and SelectSubCategorybyId returns "". These are the same "not found" values as their category twins, and unlike the retstring lookups they never leak a previous call's value.

Deleting a subcategory needs a decision about its words. DeleteCategory deletes every word in the category. Doing the same for a subcategory would throw away words that still belong to a perfectly good category, which is far harsher than a user would expect from removing a sub-grouping. DeleteSubCategory therefore deletes the subcategory row and then sets SubCategoryId to 0 on the words that referenced it. The words keep their CategoryId, counters, score and flags. The value 0 is probably what a word carries when it has no subcategory, since InsertWord takes an int rather than a nullable value. That still has to be checked against the forms that save words.

The return value of DeleteSubCategory is the count of subcategory rows deleted, taken from the first statement, and the word update is run without assigning retint. This is the same split DeleteWord uses between its two deletes. DeleteCategory is different: it lets the word delete overwrite the category count, which is documented as a quirk. I do not repeat that quirk here, because the caller of DeleteSubCategory wants to know whether the subcategory existed. As with DeleteWord, the two statements are separate on one open connection. If the update fails, the subcategory row is already gone, and the doc comment says so.

For listing, SelectAllWordsbySubCategory copies SelectAllWordsbyCategory and adds `SubCategoryId = ` to the WHERE clause. An overload takes a FilterClause used as a LIKE pattern exactly as given, with null turned into "". Both fill retds under "tblwordsQ", so they carry the same caveat as the other word queries: on a reused instance, Fill appends to the existing table. I keep that behaviour rather than clearing retds, because callers may rely on the shared DataSet, and retds1 is documented as belonging to SelectSubCategories alone. The new methods do not use retds1, so that comment stays true.

DeleteCategory gains a third statement that deletes from tblSubCategoryQ where CategoryId matches. It runs after the word delete and its count is not assigned, so the documented return value, the number of words deleted, does not change. Take a category with 5 words and 3 subcategories. Today the call returns 5, and SelectSubCategories for that id still returns the 3 old rows. With the change it still returns 5, and SelectSubCategories returns an empty table. An empty category with 2 subcategories gives 0 both before and after, but its 2 subcategory rows are now gone. The doc comment has to say that subcategories are removed too and that their count is not part of the result.

DeleteSubCategory example: subcategory 7 in category 3, with 4 words filed under it. Today nothing in the class can remove it. After the change, DeleteSubCategory(7) returns 1. The 4 words remain and still appear in SelectAllWordsbyCategory for category 3, and SelectAllWordsbySubCategory(user, 3, 7) returns no rows for them. Calling it with an id that does not exist returns 0 and the word update touches nothing.

The header comment describes what the class covers, so it should mention that subcategories are now managed next to categories and that deleting a category also removes its subcategories. No existing signature or return value changes. Every current caller compiles and gets what it gets today, apart from the orphaned subcategory rows that DeleteCategory now cleans up.

Tests should cover the following. InsertSubCategory followed by MaxSubCategoryId returns the new id, and SelectSubCategorybyId for that id returns the name. IsSubCategoryExists answers "Yes" only within the same category. UpdateSubCategory with a mismatched CategoryId returns 0 and leaves the name alone. DeleteSubCategory returns 1, resets SubCategoryId to 0 on its words and keeps their CategoryId. DeleteCategory returns the word count and leaves no tblSubCategoryQ rows for that CategoryId. SelectAllWordsbySubCategory, with and without a pattern, returns only words matching the user, the category and the subcategory.

@@ -8,7 +8,9 @@
  * state from call to call. Answer counters feed the score: UpdateWordOccurence and
  * UpdateWordWrongOccurence each raise a counter and then call UpdateWordScore. GenerateRandomWords
  * and GenerateRandomDefinitions build the rows that SelectRandomWords and SelectRandomDefinitions
- * later read.
+ * later read. Subcategories belong to a category through its CategoryId and are created, renamed,
+ * deleted and looked up next to the category methods; deleting a category also removes its
+ * subcategories.
  */
 using System.Linq;
 using System.Web.Http;
@@ -127,6 +129,33 @@
         return retds;
     }
     /// <summary>
+    /// Narrows SelectAllWordsbyCategory to one subcategory: a word must match the owner, the
+    /// category and the subcategory. Reads tblwordsQ alone, so no names are returned.
+    /// </summary>
+    public DataSet SelectAllWordsbySubCategory(int UserId, int CategoryId, int SubCategoryId)
+    {
+        dbconn.ClearPools();
+        dbconn.openConnection();
+        dbconn.da = new SqlDataAdapter("SELECT WordId, Word, Phrase, Hint, Definition, AdditionalInfo, Appearance, TWrongAppearance, Score FROM dbo.tblwordsQ WHERE (CategoryId = " + CategoryId + ") AND (SubCategoryId = " + SubCategoryId + ") AND (tblwordsQ.UserId = " + UserId + ") ORDER BY WordId", dbconn.con);
+        dbconn.da.Fill(retds, "tblwordsQ");
+        dbconn.closeConnection();
+        return retds;
+    }
+    /// <summary>
+    /// Adds the caller's LIKE pattern to the SelectAllWordsbySubCategory filter; a null pattern
+    /// becomes an empty one.
+    /// </summary>
+    public DataSet SelectAllWordsbySubCategory(int UserId, int CategoryId, int SubCategoryId, string FilterClause)
+    {
+        dbconn.ClearPools();
+        dbconn.openConnection();
+        dbconn.da = new SqlDataAdapter("SELECT WordId, Word, Phrase, Hint, Definition, AdditionalInfo, Appearance, TWrongAppearance, Score FROM dbo.tblwordsQ WHERE (CategoryId = " + CategoryId + ") AND (SubCategoryId = " + SubCategoryId + ") AND (tblwordsQ.UserId = " + UserId + ") AND tblwordsQ.Word Like @FilterClause ORDER BY WordId", dbconn.con);
+        dbconn.da.SelectCommand.Parameters.AddWithValue("@FilterClause", FilterClause ?? "");
+        dbconn.da.Fill(retds, "tblwordsQ");
+        dbconn.closeConnection();
+        return retds;
+    }
+    /// <summary>
     /// Returns the editable fields of one word, including SubCategoryId and IsShared, but none of
     /// the counters or the score. The table is empty when the id does not exist.
     /// </summary>
@@ -576,6 +605,29 @@
         return retstring;
     }
     /// <summary>
+    /// Answers "Yes" if the category already has a subcategory with exactly this name, else "No".
+    /// Subcategories of other categories do not count.
+    /// </summary>
+    public string IsSubCategoryExists(int CategoryId, string SubCategory)
+    {
+        dbconn.ClearPools();
+        dbconn.openConnection();
+        dbconn.com = new SqlCommand("SELECT SubCategory FROM dbo.tblSubCategoryQ WHERE (SubCategory = @SubCategory) AND (CategoryId = " + CategoryId + ")", dbconn.con);
+        dbconn.com.Parameters.AddWithValue("@SubCategory", SubCategory ?? "");
+        dbconn.dr = dbconn.com.ExecuteReader();
+        if (dbconn.dr.Read())
+        {
+            retstring = "Yes";
+        }
+        else
+        {
+            retstring = "No";
+        }
+        dbconn.closeConnection();
+        dbconn.dr.Close();
+        return retstring;
+    }
+    /// <summary>
     /// Inserts without checking for a duplicate name; IsCategoryExists is the separate check.
     /// Returns 1 on success.
     /// </summary>
@@ -591,6 +643,21 @@
         return retint;
     }
     /// <summary>
+    /// Adds a subcategory under CategoryId without checking for a duplicate name;
+    /// IsSubCategoryExists is the separate check. Returns 1 on success.
+    /// </summary>
+    public int InsertSubCategory(int CategoryId, string SubCategory)
+    {
+        dbconn.ClearPools();
+        dbconn.openConnection();
+        string sql = "Insert into tblSubCategoryQ (CategoryId, SubCategory) Values(" + CategoryId + ",@SubCategory)";
+        dbconn.com = new SqlCommand(sql, dbconn.con);
+        dbconn.com.Parameters.AddWithValue("@SubCategory", SubCategory ?? "");
+        retint = dbconn.com.ExecuteNonQuery();
+        dbconn.closeConnection();
+        return retint;
+    }
+    /// <summary>
     /// Because it matches on both CategoryId and UserId, a category belonging to another user is
     /// left alone and the call returns 0.
     /// </summary>
@@ -606,9 +673,25 @@
         return retint;
     }
     /// <summary>
-    /// Deletes the category and then every word filed under it, for any user. The return value is
-    /// the word delete's count, which overwrites the category's: a category with 5 words gives 5,
-    /// and an empty category gives 0 even though it was removed.
+    /// Because it matches on both SubCategoryId and CategoryId, a subcategory belonging to another
+    /// category is left alone and the call returns 0.
+    /// </summary>
+    public int UpdateSubCategory(int CategoryId, int SubCategoryId, string SubCategory)
+    {
+        dbconn.ClearPools();
+        dbconn.openConnection();
+        string sql = "Update tblSubCategoryQ set SubCategory=@SubCategory where SubCategoryId=" + SubCategoryId + " AND CategoryId=" + CategoryId + "";
+        dbconn.com = new SqlCommand(sql, dbconn.con);
+        dbconn.com.Parameters.AddWithValue("@SubCategory", SubCategory ?? "");
+        retint = dbconn.com.ExecuteNonQuery();
+        dbconn.closeConnection();
+        return retint;
+    }
+    /// <summary>
+    /// Deletes the category, then every word filed under it, for any user, then its subcategories.
+    /// The return value is the word delete's count, which overwrites the category's; the
+    /// subcategory delete does not change it. A category with 5 words gives 5, and an empty
+    /// category gives 0 even though it was removed.
     /// </summary>
     public int DeleteCategory(int CategoryId)
     {
@@ -620,6 +703,25 @@
         dbconn.com = new SqlCommand("Delete from tblwordsQ Where CategoryId=" + CategoryId + "", dbconn.con);
         retint = dbconn.com.ExecuteNonQuery();
 
+        dbconn.com = new SqlCommand("Delete from tblSubCategoryQ Where CategoryId=" + CategoryId + "", dbconn.con);
+        dbconn.com.ExecuteNonQuery();
+
+        dbconn.closeConnection();
+        return retint;
+    }
+    /// <summary>
+    /// Deletes the subcategory and returns how many subcategory rows were removed, 1 or 0. Its
+    /// words are kept in their category with SubCategoryId set to 0. The two statements are
+    /// separate on one open connection; if the second fails, the subcategory row is already gone.
+    /// </summary>
+    public int DeleteSubCategory(int SubCategoryId)
+    {
+        dbconn.ClearPools();
+        dbconn.openConnection();
+        dbconn.com = new SqlCommand("Delete from tblSubCategoryQ Where SubCategoryId=" + SubCategoryId + "", dbconn.con);
+        retint = dbconn.com.ExecuteNonQuery();
+        dbconn.com = new SqlCommand("Update tblwordsQ set SubCategoryId=0 Where SubCategoryId=" + SubCategoryId + "", dbconn.con);
+        dbconn.com.ExecuteNonQuery();
         dbconn.closeConnection();
         return retint;
     }
@@ -668,6 +770,35 @@
         return retint;
     }
     /// <summary>
+    /// Returns the highest SubCategoryId under CategoryId, or 0 when the category has none; a NULL
+    /// MAX and a missing row both map to 0.
+    /// </summary>
+    public int MaxSubCategoryId(int CategoryId)
+    {
+        dbconn.ClearPools();
+        dbconn.openConnection();
+        dbconn.com = new SqlCommand("SELECT MAX(SubCategoryId) AS MaxId FROM dbo.tblSubCategoryQ Where CategoryId=" + CategoryId, dbconn.con);
+        dbconn.dr = dbconn.com.ExecuteReader();
+        if (dbconn.dr.Read())
+        {
+            if (dbconn.dr["MaxId"] is System.DBNull)
+            {
+                retint = 0;
+            }
+            else
+            {
+                retint = int.Parse(dbconn.dr["MaxId"].ToString());
+            }
+        }
+        else
+        {
+            retint = 0;
+        }
+        dbconn.dr.Close();
+        dbconn.closeConnection();
+        return retint;
+    }
+    /// <summary>
     /// Returns the id of the user's category with this exact name, or 0 if there is none. With
     /// duplicate names, the first row read wins.
     /// </summary>
@@ -688,6 +819,26 @@
         return _result;
     }
     /// <summary>
+    /// Returns the id of the category's subcategory with this exact name, or 0 if there is none.
+    /// With duplicate names, the first row read wins.
+    /// </summary>
+    public int SelectSubCategoryIdbySubCategory(int CategoryId, string SubCategory)
+    {
+        dbconn.ClearPools();
+        dbconn.openConnection();
+        dbconn.com = new SqlCommand("SELECT SubCategoryId FROM dbo.tblSubCategoryQ WHERE (CategoryId = " + CategoryId + ") AND SubCategory=@SubCategory", dbconn.con);
+        dbconn.com.Parameters.AddWithValue("@SubCategory", SubCategory ?? "");
+        dbconn.dr = dbconn.com.ExecuteReader();
+        int _result = 0;
+        if (dbconn.dr.Read())
+        {
+            _result = int.Parse(dbconn.dr["SubCategoryId"].ToString());
+        }
+        dbconn.dr.Close();
+        dbconn.closeConnection();
+        return _result;
+    }
+    /// <summary>
     /// The id is sent as a quoted literal such as '5', which SQL Server converts for the
     /// comparison. Returns "" when no category matches.
     /// </summary>
@@ -706,5 +857,24 @@
         dbconn.closeConnection();
         return _result;
     }
+    /// <summary>
+    /// Returns the name of the subcategory with this id under CategoryId, or "" when no
+    /// subcategory matches.
+    /// </summary>
+    public string SelectSubCategorybyId(int CategoryId, int SubCategoryId)
+    {
+        dbconn.ClearPools();
+        dbconn.openConnection();
+        dbconn.com = new SqlCommand("SELECT SubCategory FROM dbo.tblSubCategoryQ WHERE (CategoryId = " + CategoryId + ") AND SubCategoryId=" + SubCategoryId, dbconn.con);
+        dbconn.dr = dbconn.com.ExecuteReader();
+        string _result = "";
+        if (dbconn.dr.Read())
+        {
+            _result = dbconn.dr["SubCategory"].ToString();
+        }
+        dbconn.dr.Close();
+        dbconn.closeConnection();
+        return _result;
+    }
 }
 }
